The stack size cell drops the decimal for every stack above 10 big blinds, which is too coarse for short-stack play around 10 to 20. Let whoever creates the cell choose up to which size one decimal is shown. Cells created as today must look the same.

GetStatValueString clamps the value at zero and then picks a precision: anything above 10 is rounded to a whole number, everything else to one decimal. That 10 is a literal inside the condition, so every cell of this kind has the same cut-off. A stack of 12.4 big blinds reads "12" and one of 11.6 also reads "12", although in short-stack play that difference can matter. For deep stacks the whole number is the better display, so simply raising the literal for everybody would trade one group's comfort for another's.

I make the cut-off a value that belongs to the instance and is handed in at construction. A settable property looks simpler, but the constructor itself calls Update, so a value set afterwards would miss the first rendering, and without a later stack change the cell would keep the coarse text. For the same reason the field has to be assigned before that call; otherwise the first text would be computed with a limit of 0 and even 7.44 would come out as "7". A virtual property would avoid the ordering issue, but it would demand a subclass for each desired precision.

The existing three-argument constructor stays and passes 10 along. I prefer that to an optional parameter because it keeps the old signature itself intact, also for code that is already compiled or that looks the constructor up by its parameters. EffStacksizeViewLogical and EffStacksizeVsHeroViewLogical derive from this class, and the latter falls back to the base text, so both keep their present output as long as they construct the base the way they probably do now.

The comparison stays strict, so a stack exactly at the limit still gets the one-decimal rounding. With the default, 23.4 gives "23" and 7.44 gives "7.4", as before. With a limit of 20, 12.4 gives "12.4" instead of "12", while 23.4 remains "23". A test should pin down those values for both constructors, the case exactly on the limit, and that the very first text after construction already follows the chosen limit. The comment beside the rounding states the fixed 10, so it has to be reworded too.

@@ -17,11 +17,23 @@
     public class StacksizeViewLogical : SystemStatViewLogical
     {
         private readonly SystemStatCellContent statCellContent;
+        private const double DefaultOneDecimalLimit = 10;
+
         private readonly StatisticsViewContext context;
+        private readonly double oneDecimalLimit;
 
         public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data,
             StatisticsViewContext context)
+            : this(statCellContent, data, context, DefaultOneDecimalLimit)
         {
+        }
+
+        // Stacks up to and including oneDecimalLimit big blinds show one decimal, larger ones none.
+        public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data,
+            StatisticsViewContext context, double oneDecimalLimit)
+        {
+            // Must be set before Update, which already renders the first value.
+            this.oneDecimalLimit = oneDecimalLimit;
             this.statCellContent = statCellContent;
             this.context = context;
             Update(statCellContent, data, context);
@@ -57,11 +69,11 @@
             double? val = GetValue(data, context);
             if (val.HasValue)
             {
-                // Negative values show as 0. Values above 10 are rounded to whole numbers and
-                // others to one decimal, so 23.4 gives 23 and 7.44 gives 7.4. Invariant culture
-                // keeps the dot as the separator.
+                // Negative values show as 0. Values above the limit are rounded to whole numbers and
+                // others to one decimal, so by default 23.4 gives 23 and 7.44 gives 7.4. Invariant
+                // culture keeps the dot as the separator.
                 val = Math.Max(0, val.Value);
-                return (val.Value > 10
+                return (val.Value > this.oneDecimalLimit
                     ? val.Value.Rounded(0)
                     : val.Value.Rounded(1)).ToString(CultureInfo.InvariantCulture);
             }
